The testing engine offers its page moves, and its ends of section, paper, assessment and testing, as separate Validate, plain and Force commands. A caller that only learns at run time which form applies, for example from a setting or a timeout, has to write its own three-way branch for every command. Let callers pass the form as a value for back, next, goto and all four end commands. An unset form should mean the plain command, and an unknown one should be refused without running anything. Existing commands and existing engines must keep working untouched.

The engine's contract spells out every page move as three members. For going back there are ValidateBackPageCommand, BackPageCommand and ForceBackPageCommand, and the same triple repeats for next, goto and the end of a section. The header comment says the same about paper, assessment and testing. The form of a command is therefore encoded only in the method name.

That works well when the call site knows the form while it is being written. A button that always asks for the plain move simply calls NextPageCommand. It works badly when the form is a piece of data, such as a setting that says whether a move is forced, or a handler shared by a button and a timer. Such a caller has to turn the data into one of three names by hand, once for each command it uses.

The branch is short but easy to get wrong. The three names of a triple differ only by a prefix, and every command in a triple returns void, as the comment above the back commands points out. If a branch picks ValidateNextPageCommand where ForceNextPageCommand was meant, no return value gives it away. I want that mapping written once, next to the contract that defines the names.

The first thing needed is a name for the form itself. A public enum, TRCommandForm, with Plain, Validate and Force follows the vocabulary the header already uses. A pair of booleans would allow a combination that has no command behind it, and a string would move spelling mistakes to run time. Three enum members match the three forms one to one.

The order of the members matters because of the zero value. A field of this type that nobody assigns holds zero, and I want that to mean the ordinary command, not a forced one. So Plain is 0, Validate is 1 and Force is 2, and the numbers are written out so that reordering the members later does not quietly change their meaning.

Next is where the new calls live. The obvious place is the interface, as seven more members, but RVTREngine in the review subsystem implements ITREngine, and it would stop compiling until it gained all seven. There are probably other engines in the same position. Each of them would then carry its own copy of the mapping, which is precisely the repetition I am trying to remove.

Giving interface members a default body would avoid that, but it depends on the language version and the runtime the projects target, and that would have to be checked first. Extension methods over ITREngine need nothing of the kind. They work for every implementation as it stands, and they can only reach the engine through its existing members, so no engine can end up with a second version of a command.

I give the extension methods the same names as the plain commands, with the form as an extra argument. An instance method always wins over an extension method when it accepts the arguments, so engine.NextPageCommand() still binds to the interface member. Only engine.NextPageCommand(form), which does not compile against the contract today, reaches the new code. The same rule makes it safe for the extension to refer to engine.NextPageCommand internally: with no form given, that is the engine's own command and cannot loop back into the extension.

Take a caller holding the page SID "P3" and a setting that asks for a forced move. Under the present contract it needs a branch whose third arm calls ForceGotoPageCommand("P3"), plus the two other arms for the other settings. Afterwards it calls GotoPageCommand("P3", TRCommandForm.Force), and the engine receives exactly one call, ForceGotoPageCommand("P3"). With TRCommandForm.Validate the single call is ValidateGotoPageCommand("P3"), and with a default value it is GotoPageCommand("P3").

The choice itself sits in one private helper that takes the form and three delegates. Back, next and the ends have no arguments, so their members can be passed directly as method groups. Goto has to carry the SID, so it passes three small lambdas instead. Creating the delegates does not call the engine; only the selected one is invoked. The alternative, a full switch in each of seven methods, would bring back the wrong-prefix risk in seven places.

An enum in C# can hold any number of its underlying type, so a cast such as (TRCommandForm)7 has to be dealt with. Treating it as Plain would move the candidate to another page, or end a paper, on the strength of a bad value. Because the commands return nothing, the caller would have no hint. The helper throws ArgumentOutOfRangeException naming the form argument and carrying the value, and it does so before any command has been run.

I leave out anything that interprets the forms. What an engine checks in a Validate command, or skips in a Force one, is its own business, and the new calls hand over to it without adding a check, a retry or a fallback from one form to another. Exceptions thrown by the command pass straight through. The new calls also return void, because the contract gives them no outcome to report, and the comment on the navigation commands should say so. The begin commands stay as they are, since they have no triple to choose from.

Some comments need to follow. The one above the goto commands says the back and next forms take no argument, which remains right for the interface members but could mislead once an overload takes a form, so it should say that the form comes after the SID. The section end commands have no comment of their own, and that is a good spot to mention that the ends of paper, assessment and testing accept a form too. The header should name both new types, so a reader finds them from the top.

A test should use a recording fake of ITREngine and go through all seven commands with all three forms, checking that each of the twenty-one combinations produces one call, to the member with the matching prefix. For goto it should also check that the SID arrives unchanged. Two more cases complete it: default(TRCommandForm) has to reach the plain command, and an undefined value has to throw while the recorder stays empty.

@@ -2,7 +2,8 @@
  * Declares the testing engine's surface: queries for the current position, submission of page
  * responses and flags, navigation commands, reads scoped to the current page, and Start, Stop and
  * StartNavigate. Page moves and the ends of section, paper, assessment and testing each come in
- * three forms: Validate, the plain command and Force.
+ * three forms: Validate, the plain command and Force. TRCommandForm names these forms, and
+ * TREngineCommandExtensions runs a command in the form it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 
 namespace TelleRio.SubSystem.CBT.TestingRun.Engine
 {
+	/// <summary>
+	/// The three forms in which ITREngine offers its page moves and end commands, for callers that
+	/// choose the form at run time.
+	/// </summary>
+	public enum TRCommandForm
+	{
+		/// <summary>
+		/// The command without a prefix, such as NextPageCommand. It is the zero value, so a form
+		/// that was never set means the plain command.
+		/// </summary>
+		Plain = 0,
+
+		/// <summary>
+		/// The command with the Validate prefix, such as ValidateNextPageCommand.
+		/// </summary>
+		Validate = 1,
+
+		/// <summary>
+		/// The command with the Force prefix, such as ForceNextPageCommand.
+		/// </summary>
+		Force = 2
+	}
+
 	public interface ITREngine
 	{
 		/// <summary>
@@ -48,7 +72,8 @@
 		void SubmitResponseCommand();
 		/// <summary>
 		/// Every navigation and end command returns void, so the caller learns nothing from a
-		/// return value about whether the move took place.
+		/// return value about whether the move took place. The same holds for the overloads in
+		/// TREngineCommandExtensions that take the form as a TRCommandForm.
 		/// </summary>
 		void ValidateBackPageCommand();
 		void BackPageCommand();
@@ -58,7 +83,7 @@
 		void ForceNextPageCommand();
 		/// <summary>
 		/// The goto forms name the destination page by SID, whereas the back and next forms take no
-		/// argument.
+		/// argument here. In the overloads that take a TRCommandForm, it comes after the SID.
 		/// </summary>
 		void ValidateGotoPageCommand(String pageSID);
 		void GotoPageCommand(String pageSID);
@@ -66,6 +91,10 @@
 
 		// Testing Navigation Operation
 		void BeginSectionCommand(String sectionSID);
+		/// <summary>
+		/// The ends of section, paper, assessment and testing can also be run with a TRCommandForm,
+		/// through TREngineCommandExtensions. The begin commands have a single form.
+		/// </summary>
 		void ValidateEndSectionCommand();
 		void EndSectionCommand();
 		void ForceEndSectionCommand();
@@ -151,4 +180,71 @@
 		/// </summary>
 		ExternalAPPFamilyList GetExternalAPPFamiliesByAllPages();
 	}
+
+	/// <summary>
+	/// Runs the page moves and end commands of an engine in a form given as a value. Each overload
+	/// calls exactly one member of ITREngine, so an engine needs no code of its own for them.
+	/// </summary>
+	public static class TREngineCommandExtensions
+	{
+		public static void BackPageCommand(this ITREngine engine, TRCommandForm form)
+		{
+			Run(form, engine.ValidateBackPageCommand, engine.BackPageCommand, engine.ForceBackPageCommand);
+		}
+
+		public static void NextPageCommand(this ITREngine engine, TRCommandForm form)
+		{
+			Run(form, engine.ValidateNextPageCommand, engine.NextPageCommand, engine.ForceNextPageCommand);
+		}
+
+		public static void GotoPageCommand(this ITREngine engine, String pageSID, TRCommandForm form)
+		{
+			Run(form,
+				() => engine.ValidateGotoPageCommand(pageSID),
+				() => engine.GotoPageCommand(pageSID),
+				() => engine.ForceGotoPageCommand(pageSID));
+		}
+
+		public static void EndSectionCommand(this ITREngine engine, TRCommandForm form)
+		{
+			Run(form, engine.ValidateEndSectionCommand, engine.EndSectionCommand, engine.ForceEndSectionCommand);
+		}
+
+		public static void EndPaperCommand(this ITREngine engine, TRCommandForm form)
+		{
+			Run(form, engine.ValidateEndPaperCommand, engine.EndPaperCommand, engine.ForceEndPaperCommand);
+		}
+
+		public static void EndAssessmentCommand(this ITREngine engine, TRCommandForm form)
+		{
+			Run(form, engine.ValidateEndAssessmentCommand, engine.EndAssessmentCommand, engine.ForceEndAssessmentCommand);
+		}
+
+		public static void EndTestingCommand(this ITREngine engine, TRCommandForm form)
+		{
+			Run(form, engine.ValidateEndTestingCommand, engine.EndTestingCommand, engine.ForceEndTestingCommand);
+		}
+
+		/// <summary>
+		/// An undefined form is refused before any command runs, since the commands return nothing
+		/// that would reveal a wrong choice.
+		/// </summary>
+		private static void Run(TRCommandForm form, Action validate, Action plain, Action force)
+		{
+			switch (form)
+			{
+				case TRCommandForm.Plain:
+					plain();
+					break;
+				case TRCommandForm.Validate:
+					validate();
+					break;
+				case TRCommandForm.Force:
+					force();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("form", form, "Unknown command form.");
+			}
+		}
+	}
 }
